The disc type is effectively ignored. A Blue disc is drawn with exactly the same red target texture as a Red one, and the only line available is white. Both disc types therefore look identical on screen.

Blue discs should use their own blue target image, kept in the Resources folder beside the red one. Callers should also be able to draw a disc's line in a colour that matches its type. Installs that do not yet ship the blue image must keep working. Existing calls must keep drawing exactly what they draw today.

Today the class owns one texture, textureRedDisc, loaded in the constructor from red_target128.png under the Resources folder next to the assembly. It also owns two vertex buffers: a four-vertex quad for the disc and a two-vertex white segment for the line. DrawDisc takes a DiscType and switches on it. Both the Blue and the Red case call SetTexture(0, textureRedDisc), so the switch is a no-op in practice. The enum promises two kinds of disc, and the drawing never honours it. DrawLine has no notion of type at all. Its segment is filled once with lineColor, which is white, in PopulateLineVertexBuffer.

The cause is simply that only one image and one line colour exist in the class. The fix is to give the blue case something of its own.

For the texture, I load a second image, blue_target128.png, from the same Resources directory. The path is built the same way as the red one, from the directory of the CodeBase. In DrawDisc, only the Blue case changes: it now binds textureBlueDisc. The Red case is untouched, and so are the fan draw and the reset of stage 0 to null.

One thing the code makes me careful about is that the constructor currently throws if TextureLoader.FromFile fails. If I load the blue image unconditionally, any deployment that lacks the new PNG would stop constructing a Disc at all. That would be a regression for something purely cosmetic. So I check System.IO.File.Exists on the blue path first. When the file is absent, textureBlueDisc is simply the same object as textureRedDisc, and blue discs look as they do today.

I prefer this over catching the loader's exception. A file that exists but is corrupt should still fail loudly, as the red image does now. Only the expected "not shipped yet" case is softened.

Sharing one Texture object between two fields has a consequence for cleanup. Dispose and the finalizer must not release the same texture twice. Both now release the blue texture only when Object.ReferenceEquals says it is a different object from the red one, and then release the red one as before. I use ReferenceEquals rather than == because I want identity regardless of any operator the Direct3D types may define.

I document this on the field, because it is the one non-obvious invariant I am adding. The finalizer keeps its null checks. If the blue load throws after the red one succeeded, textureBlueDisc is null, the red texture is still set, and none of the vertex buffers exist. The existing guards cover all of that.

For lines, I considered recolouring the single line buffer before each draw by locking and rewriting it. That would mean a lock per frame on a buffer in Pool.VideoMemory, which is exactly what the current design avoids by filling buffers once in the constructor.

Instead I keep the geometry identical and build two more two-vertex buffers, lineRed and lineBlue, filled with Color.Red.ToArgb() and Color.Blue.ToArgb(). To do that without duplicating code, CreateLineVertexBuffer and PopulateLineVertexBuffer take the colour as a parameter. The constructor passes lineColor for the existing white buffer and the two new colours for the others. The extra cost is four vertices of memory, which is negligible.

The existing DrawLine(location, zoom) keeps its signature and still binds the white line buffer. So every current caller gets the same white segment. The typed overload DrawLine(location, zoom, type) does the same translation, with location.Z reduced by zoom. It binds lineBlue for DiscType.Blue and lineRed otherwise, then issues the same single LineList primitive.

I use a default branch rather than an explicit Red case on purpose. The enum is a plain int underneath, so a cast value outside Red and Blue could arrive. Without a default, stream source 0 would be left pointing at whatever was bound last, quite possibly the textured disc quad. A LineList draw would then read that quad with the wrong layout. Falling back to red is the safe, visible choice.

DrawDisc has no default and I leave it alone, since the task is about making Blue distinct, not about changing its behaviour for out-of-range values.

A worked example helps me check the line path. Take a Disc built with radius 2 and length 3. Call DrawLine with location (1, 2, 5) and zoom 2. Today the world transform becomes a translation to (1, 2, 3), and the white segment, colour -1, runs from (1, 2, 3) to (1, 2, 6) in world space. With the untyped overload that stays exactly the same. With the typed overload and DiscType.Blue, the translation and endpoints are identical, but both vertices carry Color.Blue's ARGB value, 0xFF0000FF, which is -16776961 as an int. With DiscType.Red they carry 0xFFFF0000, which is -65536.

For DrawDisc at the same location and zoom with DiscType.Blue, the quad corners at ±2 still end up centred on (1, 2, 3). The texture bound is now the blue target when the file is present, and still the red target when it is not.

The header comment and a few doc comments describe the old state. I update them: the header mentions one PNG and two vertex buffers, the constructor comment says a failed load means neither buffer is created, and the lineColor summary now belongs only to the untyped line. The header now says there is a red and a blue variant, that the blue image falls back to red when absent, and that Dispose releases every buffer and texture. The constructor comment now says that if a load throws, no vertex buffer is created, which remains true because both loads happen before any buffer is built.

The disc vertex buffer, the fan layout, the texture coordinates, and the draw methods' habit of overwriting the world transform and stream source 0 are all unchanged.

A test, probably run on a device or emulator since this needs a real Device, should pin down a few things. First, constructing a Disc without blue_target128.png present succeeds, and DrawDisc with Blue then binds the same texture object as Red. Second, with the file present, the two bindings differ. Third, Dispose followed by garbage collection releases each texture exactly once in both configurations. Finally, the untyped DrawLine still produces white vertices, while the typed overload produces red for Red, blue for Blue, and red for an out-of-range cast such as (DiscType)7.

@@ -1,9 +1,10 @@
 /*
- * Builds and draws a textured square and a single line segment with Direct3D Mobile. The
- * constructor loads a PNG from the Resources folder beside the running assembly and fills two
- * vertex buffers once, sized from the given radius and length. The draw methods do no setup of
- * their own: each overwrites the device's world transform and stream source 0, then issues one
- * draw call. Dispose releases both buffers and the texture and suppresses the finalizer.
+ * Builds and draws a textured square and a line segment with Direct3D Mobile, in a red or a
+ * blue variant. The constructor loads the red and blue target PNGs from the Resources folder
+ * beside the running assembly (the blue one falls back to the red image when it is absent) and
+ * fills the vertex buffers once, sized from the given radius and length. The draw methods do no
+ * setup of their own: each overwrites the device's world transform and stream source 0, then
+ * issues one draw call. Dispose releases every buffer and texture and suppresses the finalizer.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,15 @@
         /// </summary>
         private Device device;
         private VertexBuffer disc;
+        /// <summary>
+        /// The white segment drawn by DrawLine when no disc type is given.
+        /// </summary>
         private VertexBuffer line;
+        /// <summary>
+        /// Segments with the same geometry as line, coloured to match red and blue discs.
+        /// </summary>
+        private VertexBuffer lineRed;
+        private VertexBuffer lineBlue;
 
         /// <summary>
         /// Half the side of the square: radius 2 puts the corners at ±2, giving a 4 by 4 quad.
@@ -32,9 +41,16 @@
         private float discLineLength;
         private Texture textureRedDisc;
         /// <summary>
-        /// White is converted to an ARGB int once and written into both line vertices.
+        /// Holds the same object as textureRedDisc when the blue image is missing, so it is
+        /// released only when it is a separate texture.
+        /// </summary>
+        private Texture textureBlueDisc;
+        /// <summary>
+        /// White is converted to an ARGB int once and written into both vertices of the untyped line.
         /// </summary>
         private int lineColor;
+        private int lineColorRed;
+        private int lineColorBlue;
 
         public Disc(Device dev, float radius, float length)
         {
@@ -42,17 +58,27 @@
             discRadius = radius;
             discLineLength = length;
             lineColor = System.Drawing.Color.White.ToArgb();
-
-            // CodeBase locates the assembly, and its directory anchors the texture path. If the
-            // load throws, neither vertex buffer is created.
+            lineColorRed = System.Drawing.Color.Red.ToArgb();
+            lineColorBlue = System.Drawing.Color.Blue.ToArgb();
+
+            // CodeBase locates the assembly, and its directory anchors the texture paths. If a
+            // load throws, no vertex buffer is created.
             String path = System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase;
             string stPath = System.IO.Path.GetDirectoryName(path);
             string texRedDisc = stPath + "\\Resources\\red_target128.png";
+            string texBlueDisc = stPath + "\\Resources\\blue_target128.png";
 
             textureRedDisc = TextureLoader.FromFile(device, texRedDisc);
+            // An install without the blue image keeps working and shows blue discs in red.
+            if (System.IO.File.Exists(texBlueDisc))
+                textureBlueDisc = TextureLoader.FromFile(device, texBlueDisc);
+            else
+                textureBlueDisc = textureRedDisc;
 
             disc = CreateDiscVertexBuffer(device);
-            line = CreateLineVertexBuffer(device);
+            line = CreateLineVertexBuffer(device, lineColor);
+            lineRed = CreateLineVertexBuffer(device, lineColorRed);
+            lineBlue = CreateLineVertexBuffer(device, lineColorBlue);
         }
 
         /// <summary>
@@ -65,6 +91,12 @@
                 disc.Dispose();
             if (line != null)
                 line.Dispose();
+            if (lineRed != null)
+                lineRed.Dispose();
+            if (lineBlue != null)
+                lineBlue.Dispose();
+            if (textureBlueDisc != null && !Object.ReferenceEquals(textureBlueDisc, textureRedDisc))
+                textureBlueDisc.Dispose();
             if (textureRedDisc != null)
                 textureRedDisc.Dispose();
         }
@@ -82,15 +114,15 @@
             return vb;
         }
 
-        VertexBuffer CreateLineVertexBuffer(Device device)
-        {
-            // Two vertices form the single segment of a line list.
+        VertexBuffer CreateLineVertexBuffer(Device device, int color)
+        {
+            // Two vertices form the single segment of a line list, both in the given colour.
             VertexBuffer vb = new VertexBuffer(typeof(CustomVertex.PositionColored),
                                     2, device, Usage.None,
                                     CustomVertex.PositionColored.Format,
                                     Pool.VideoMemory);
 
-            PopulateLineVertexBuffer(vb);
+            PopulateLineVertexBuffer(vb, color);
 
             return vb;
         }
@@ -113,14 +145,14 @@
             vb.Unlock();
         }
 
-        void PopulateLineVertexBuffer(VertexBuffer vb)
+        void PopulateLineVertexBuffer(VertexBuffer vb, int color)
         {
             CustomVertex.PositionColored[] verts =
                 (CustomVertex.PositionColored[])vb.Lock(0, LockFlags.None);
 
             int i = 0;
-            verts[i++] = new CustomVertex.PositionColored(0, 0, 0, lineColor);
-            verts[i++] = new CustomVertex.PositionColored(0, 0, discLineLength, lineColor);
+            verts[i++] = new CustomVertex.PositionColored(0, 0, 0, color);
+            verts[i++] = new CustomVertex.PositionColored(0, 0, discLineLength, color);
 
             vb.Unlock();
         }
@@ -136,7 +168,7 @@
             switch (type)
             {
                 case DiscType.Blue:
-                    device.SetTexture(0, textureRedDisc);
+                    device.SetTexture(0, textureBlueDisc);
                     break;
                 case DiscType.Red:
                     device.SetTexture(0, textureRedDisc);
@@ -158,11 +190,37 @@
             device.DrawPrimitives(PrimitiveType.LineList, 0, 1);
         }
 
+        /// <summary>
+        /// Draws the same segment as DrawLine(location, zoom), coloured red or blue to match the
+        /// disc of the given type. Any value other than Blue is drawn red.
+        /// </summary>
+        public void DrawLine(Vector3 location, float zoom, DiscType type)
+        {
+            location.Z = location.Z - zoom;
+            device.Transform.World = Matrix.Translation(location);
+
+            switch (type)
+            {
+                case DiscType.Blue:
+                    device.SetStreamSource(0, lineBlue, 0);
+                    break;
+                default:
+                    device.SetStreamSource(0, lineRed, 0);
+                    break;
+            }
+
+            device.DrawPrimitives(PrimitiveType.LineList, 0, 1);
+        }
+
         public void Dispose()
         {
             // Unlike the finalizer, these calls do not check for null.
             disc.Dispose();
             line.Dispose();
+            lineRed.Dispose();
+            lineBlue.Dispose();
+            if (!Object.ReferenceEquals(textureBlueDisc, textureRedDisc))
+                textureBlueDisc.Dispose();
             textureRedDisc.Dispose();
             GC.SuppressFinalize(this);
         }
